The dialog for choosing a revision scheme makes the user focus a row and then go to the OK button. Double-clicking a scheme does nothing, although that is the natural way to choose from a list. OK can also be pressed when no scheme is selected, which hands the caller an OK without a choice.

Double-clicking a scheme, or pressing Enter on it, should choose it and close the dialog exactly as OK does. Double-clicks on headers or empty space must not close it. OK should be available only while a scheme is selected.

The dialog presents a list from which exactly one scheme is taken, and the scheme taken is whichever row has focus. The header comment says it plainly: SelectedRevisionScheme maps the focused row handle back to a table row, and the OK and Cancel buttons close the form through their DialogResult values. Nothing in that arrangement listens to the grid itself. The set-up of m_gridViewRevDefs sets options for menu, navigation, selection and the group panel, and attaches no event.

So a double-click on a scheme only gives that row focus. Say the user double-clicks the second row. The focused handle becomes 1, SelectedRevisionScheme would already return that scheme, and yet the dialog stays open until the user travels to OK. The choice is complete at that point, and only the confirmation is missing.

The second gap is the opposite case. With an empty list there is no focused row, the handle is negative, and SelectedRevisionScheme returns null. OK is still enabled, so the dialog can end with DialogResult.OK and no scheme. The caller in the change-revision dialog tests for a null selection next to the result, so there the click quietly amounts to a cancel. The user gets an active button that achieves nothing.

I treat these as one piece of work because they meet at the same question: is there a scheme to accept right now? A double-click, the Enter key and the OK button should all give the same answer. If I add the two shortcuts but leave OK as it is, the dialog has one strict way and one loose way to confirm.

For closing the form I consider setting DialogResult on the form directly from the grid handlers. It works, but it makes a second closing path beside the button. I prefer to call PerformClick on m_btnOK. The button already carries the result, anything attached to its click later is honoured, and a disabled button does not respond. AcceptSelection is the single place that does this, after checking that SelectedRevisionScheme is not null.

The double-click needs care because the view raises the event for more than its rows. A user may double-click a column header or the blank area under the last row, while some row higher up still has focus. Accepting on the bare event would then return a scheme the user never pointed at. I therefore take the mouse position, convert it to grid coordinates and ask the view what lies there through CalcHitInfo.

Being in a row is not quite enough either. I also require the row under the pointer to be the focused one, since focus is what SelectedRevisionScheme reads. Normally the click has just moved focus there, so the two agree. If they ever differ, for example because the pointer slides over a row boundary, the dialog stays open. A missed double-click costs a repeat, while a wrong scheme may be applied to many files.

Two examples fix the rule. With focus on row 0 and a double-click on row 1, the clicks move focus to 1, the hit test reports row 1, the handles match and the dialog closes with the second scheme. With focus on row 1 and a double-click on the description header, the hit test is not in a row, so IsOnFocusedRow returns false and nothing closes. Today both leave the dialog open.

Enter is the keyboard counterpart. The form probably has OK as its accept button, but a focused grid tends to keep Enter for its own navigation, so I do not want to depend on the key getting past it. The KeyDown handler acts only on a plain Enter, because it compares KeyData and so excludes Ctrl, Shift and Alt combinations. It also leaves the key alone when there is no selection. If the form does take Enter first, the handler never runs and the outcome is the same.

Both shortcuts rely on the view receiving the input, and that holds because AllowEdit is false on every column. With an in-place editor open, the editor would take the second click and the key. That setting used to matter only for keeping the list read-only, so I put a comment beside it. Someone who later enables editing should know that the shortcuts go with it.

For the state of OK I use FocusedRowChanged together with one check when the form is shown. The event alone is not safe as a starting point, since an empty list may never raise it. A check in the constructor is risky the other way: the grid may not finish loading its rows until it is displayed, and a negative handle at that moment would disable OK for a perfectly good list. OnShown runs once the window is up, so the handle can be trusted there.

UpdateOkButton derives the state from SelectedRevisionScheme instead of comparing handles again. The property already holds the rule that a negative handle means no selection, and a second copy could drift from it. The comment in the getter now mentions the effect on OK, and the property gets a summary stating that it may be null.

Existing callers keep what they have. The constructor and SelectedRevisionScheme keep their signatures, and a user who focuses a row and clicks OK gets the same result as before. The one difference a caller can observe is that an OK with a null selection should no longer come from an empty list, and the caller's null check stays harmless. Column moving, editing and sorting remain off as they are now.

Tests should pin down the edges. With two schemes, double-clicking the second row should end in OK with that scheme, and Enter on it should do the same. Double-clicks on a header and on the empty area should leave the dialog open. With an empty list OK should be disabled and Cancel should still close the form. It is also worth checking that OK is enabled when a filled list first appears, since that depends on when the grid loads.

@@ -4,7 +4,8 @@
  * two-column DataTable and binds it to the grid. It then locks column moving, editing and sorting.
  * SelectedRevisionScheme maps the focused row handle back to a DataTable row. The OK and Cancel
  * buttons close the dialog through their designer-set DialogResult values, so no click handlers
- * are needed.
+ * are needed. Double-clicking a scheme or pressing Enter on it clicks OK on the user's behalf, and
+ * OK is enabled only while a scheme is selected.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +41,22 @@
             Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.WinFormsTheme.Instance.ApplyThemeToForm(this);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The grid may not have its rows and focus ready before it is displayed, and an empty
+            // list may never raise FocusedRowChanged, so the first check is made here.
+            UpdateOkButton();
+        }
+
         private void InitializeGridView()
         {
             foreach(DevExpress.XtraGrid.Columns.GridColumn column in m_gridViewRevDefs.Columns)
             {
                 column.OptionsColumn.AllowMove = false;
+                // Besides keeping the list read-only, this keeps in-place editors closed. An open
+                // editor would take the double-clicks and the Enter key that accept a row.
                 column.OptionsColumn.AllowEdit = false;
                 column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             }
@@ -72,18 +84,74 @@
             m_gridControlRevDefs.RefreshDataSource();
         }
 
+        /// <summary>
+        /// The scheme whose row has focus, or null when there is no such row.
+        /// </summary>
         public RevisionScheme SelectedRevisionScheme
         {
             get
             {
                 int rowHandle = m_gridViewRevDefs.FocusedRowHandle;
-                // A negative handle means no row is focused, so there is no selection.
+                // A negative handle means no row is focused, so there is no selection and OK is
+                // disabled.
                 if (rowHandle < 0) { return null; }
                 // The row handle is used directly as a DataTable row index. This relies on the
                 // grid rows staying in table order, which is why sorting is switched off.
                 DataRow rowSelected = (DataRow)(m_dataSource.Rows[rowHandle]);
                 return rowSelected[0] as RevisionScheme;
             }
+        }
+
+        /// <summary>
+        /// Lets the user confirm only while there is a scheme to return.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            m_btnOK.Enabled = SelectedRevisionScheme != null;
+        }
+
+        /// <summary>
+        /// Closes the dialog with the focused scheme, in the same way as a click on OK.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (SelectedRevisionScheme == null) { return; }
+            m_btnOK.PerformClick();
+        }
+
+        /// <summary>
+        /// Tells whether a point, in grid control coordinates, lies on the row that has focus.
+        /// </summary>
+        private bool IsOnFocusedRow(Point location)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = m_gridViewRevDefs.CalcHitInfo(location);
+            // Column headers and the empty area below the rows are not part of any row.
+            if (!hitInfo.InRow) { return false; }
+            return hitInfo.RowHandle == m_gridViewRevDefs.FocusedRowHandle;
+        }
+
+        private void m_gridViewRevDefs_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void m_gridViewRevDefs_DoubleClick(object sender, EventArgs e)
+        {
+            // The view raises this event for its whole surface, so the position decides whether a
+            // scheme was meant.
+            Point location = m_gridControlRevDefs.PointToClient(MousePosition);
+            if (IsOnFocusedRow(location))
+            {
+                AcceptSelection();
+            }
+        }
+
+        private void m_gridViewRevDefs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter accepts the row.
+            if (e.KeyData != Keys.Enter || SelectedRevisionScheme == null) { return; }
+            e.Handled = true;
+            AcceptSelection();
         }
 
         private void m_btnHelp_Click(object sender, EventArgs e)
@@ -142,6 +210,9 @@
             this.m_gridViewRevDefs.OptionsNavigation.UseTabKey = false;
             this.m_gridViewRevDefs.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.m_gridViewRevDefs.OptionsView.ShowGroupPanel = false;
+            this.m_gridViewRevDefs.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.m_gridViewRevDefs_FocusedRowChanged);
+            this.m_gridViewRevDefs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_gridViewRevDefs_KeyDown);
+            this.m_gridViewRevDefs.DoubleClick += new System.EventHandler(this.m_gridViewRevDefs_DoubleClick);
             // 
             // label1
             //
